The drone re-picks its target from scratch on every shot, always taking whichever enemy is nearest to it. When enemies cluster or move about, it flips between them and spreads its damage instead of finishing one off. It also drops an enemy the moment it steps just past `range`, then loses it again a moment later.

The drone should lock onto an enemy and keep shooting it until that enemy is gone or has clearly left range. The amount of slack should be tunable in the inspector. The lock should not carry over between rounds.

Today the firing path in `Update` waits for `fireTimer` to reach `fireRate` and then calls `FindTarget`. That method scans every object tagged "Enemy" and returns the nearest one whose distance from the drone is at most `range`. Nothing is remembered between shots, so every volley is a fresh choice. With `damage` at 10 and one shot per second by default, an enemy needs several hits to go down. Letting a closer enemy steal the next shot means two or three enemies all end up half damaged and none of them dies. For a support drone that feels wrong: it should commit.

There is a second problem at the edge of range. The test in `FindTarget` is `distance <= closestDistance`, with `closestDistance` starting at `range`. An enemy at 199 units is shot, and at 201 units it simply vanishes from consideration. Both the drone and the owner it trails are moving, so an enemy near the boundary drops in and out from shot to shot. The fix for that is hysteresis: acquiring a target needs `range`, while keeping one needs a looser bound.

I plan to add a private `lockedTarget` and a small `AcquireTarget` step that the fire block calls instead of `FindTarget`. If the locked target is still valid, it is returned as is. Otherwise `FindTarget` runs exactly as it does now and its result becomes the new lock. That result may be null, which clears the lock. `FindTarget` itself stays untouched as the "pick a fresh one" rule, so the choice of a new target is the same as today. Only the decision to keep an old one is new. I only update its summary to say when it is used.

Validity lives in its own `IsLockable` check. The candidate must not compare equal to null. Unity's overloaded equality makes that true once the enemy is destroyed over the network, so a killed enemy drops out without extra bookkeeping. It must also be active in the hierarchy, in case enemies are pooled rather than destroyed. It must still carry the "Enemy" tag, checked with `CompareTag`. Finally, it must be within `range * lockLeeway` of the drone. `lockLeeway` is a new public float defaulting to 1.25, which places it beside the other inspector-tunable numbers. A value of 1 gives the old hard edge back for keeping a lock. Values below 1 would make the lock give up before acquisition range, which is odd but harmless. The summary on the field says what the number means.

I consider an alternative that the code almost invites: changing the comparison inside `FindTarget` to favour the previous target with a distance bonus. That tangles two rules into one loop and still rescans every enemy on each shot even when the lock is fine. The separate check is clearer, and while the lock holds it skips the tag search entirely.

Round boundaries matter. The early return when `gameState` is not `InGameScreen` already stops firing between rounds. If the lock survived it, the first shot of a new round could go at a stale reference. Most likely it would fail `IsLockable` and fall through to a fresh search. But an enemy object reused across rounds would pass, and the drone would skip the nearest-first choice a new round should begin with. So that early return also clears `lockedTarget`, and its comment says so.

Some things stay exactly as they are. `fireTimer` still only resets when a shot is fired, so a drone with no target fires as soon as one appears. The shot and hit messages still go through `SendDroneShotData` and `SendHitData` with the same arguments, built from whichever transform comes back. Only the owner's copy runs any of this, because the `photonView.isMine` return at the top is untouched. Remote copies know nothing about locks, and no network data changes. `TakeDamage` and the fields used elsewhere keep their names and behaviour, so the scene setup and the manager's damage call are unaffected.

Take range at the default 200 and the lock bound at 250. Enemy A is at 180 units and is being shot, and enemy B arrives at 120. Under the current lines the next shot goes to B, because it is nearest within 200. Under the new lines A is still lockable, since 180 ≤ 250, so A keeps taking hits. Now A drifts to 230 units with B still at 120. Today A could never be chosen at that distance and B would be shot. With the lock, 230 ≤ 250 holds and A is still the target. Once A reaches 260, it fails the bound and `FindTarget` runs, returning B at 120, which becomes the new lock. If A is destroyed at any point, the null check fails and the same re-acquisition happens on the next ready shot.

A test should pin down several cases. It should check that a locked enemy is kept when a nearer one appears. It should check that the lock holds between `range` and `range * lockLeeway` and is released beyond it. A destroyed, deactivated or re-tagged enemy must cause a fresh nearest-first pick. Leaving `InGameScreen` must clear the lock, so the first shot of the next round goes to the nearest enemy. A case with no enemies at all should confirm that `AcquireTarget` returns null, no message is sent, and `fireTimer` keeps counting.

One edge remains. The lock bound is measured from the drone, not the owner, just as `range` is. The drone trails the owner at `followOffset` and closes the distance at `speed`, so the two stay close. I keep one frame of reference rather than mixing the two.

@@ -11,11 +11,17 @@
     public float fireRate = 1f;
     public float range = 200f;
     public int damage = 10;
+    /// <summary>
+    /// Multiplier on range for keeping a locked target: the drone only lets go of it once it is
+    /// further away than range * lockLeeway. New targets are still only picked within range.
+    /// </summary>
+    public float lockLeeway = 1.25f;
 
     MultiplayerManager mpManager;
     Transform owner;
     int ownerViewID;
     float fireTimer;
+    Transform lockedTarget;
     Vector2 followOffset = new Vector2(30f, 30f);
 
     /// <summary>
@@ -38,16 +44,17 @@
 
         transform.position = Vector2.MoveTowards(transform.position, (Vector2)owner.position + followOffset, speed * Time.deltaTime);
 
-        // Holds fire outside a round, as the players do.
+        // Holds fire outside a round, as the players do, and forgets its target so the next round starts fresh.
         if (mpManager.GetMainMenu.gameState != GameState.InGameScreen)
         {
+            lockedTarget = null;
             return;
         }
 
         fireTimer += Time.deltaTime;
         if (fireTimer >= fireRate)
         {
-            Transform target = FindTarget();
+            Transform target = AcquireTarget();
             if (target != null)
             {
                 fireTimer = 0;
@@ -58,7 +65,34 @@
     }
 
     /// <summary>
-    /// The nearest "Enemy" within range, or null.
+    /// The locked target while it is still lockable; otherwise the nearest "Enemy" within range,
+    /// which becomes the new locked target. Null if there is none.
+    /// </summary>
+    Transform AcquireTarget()
+    {
+        if (IsLockable(lockedTarget))
+        {
+            return lockedTarget;
+        }
+        lockedTarget = FindTarget();
+        return lockedTarget;
+    }
+
+    /// <summary>
+    /// True while the candidate still exists, is active, is tagged "Enemy" and is no further
+    /// away than range * lockLeeway.
+    /// </summary>
+    bool IsLockable(Transform candidate)
+    {
+        if (candidate == null || !candidate.gameObject.activeInHierarchy || !candidate.CompareTag("Enemy"))
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, candidate.position) <= range * lockLeeway;
+    }
+
+    /// <summary>
+    /// The nearest "Enemy" within range, or null. Used to pick a new target when there is no valid lock.
     /// </summary>
     Transform FindTarget()
     {
